The item tooltip shows each stored modifier roll, and rolls past the rarity's limit get formatted as inactive. It never says how many modifier slots the rarity allows, how many are filled, or how many stored rolls are over the limit. A player cannot tell whether an item has room left or why some lines look inactive. An item with a rarity but no rolls shows nothing about its free slots at all. The tooltip should carry a short slot summary whenever the item's rarity is known and allows modifiers or has rolls beyond its limit.

The prefix looks up the item's rarity with `ItemRarityCatalog.TryGet` and sets `maximum` to `rarity.MaxModifiers`, or to `int.MaxValue` when no rarity is found. It then walks `data.Modifiers` with an `index` that also counts skipped entries. Each known roll is formatted with `index >= maximum` as its second argument, so the limit already decides how a line looks. But the limit itself never reaches the player, and there is no count of filled slots. The information exists inside the loop and is thrown away.

I want one summary line at the top of the added block, such as "Modifier slots: 2/3". When some stored rolls sit past the limit, a grey note follows, such as "(+1 over limit)". I count while the loop runs rather than work it out afterwards. The loop already knows each roll's position and already skips null or blank ids, so counting there keeps the summary in step with the per-line inactive flag. A separate pass over `data.Modifiers` would have to repeat the skip rule and the position rule and could drift from them.

To count, `maximum` has to live outside the `if (data.Modifiers != null)` block. The summary is built after that block, and it should also appear when the modifier list is null. I move the declaration, and the two counters, just above that block. I keep the explanatory comment on `index` with them and extend it to say that entries at or beyond `MaxModifiers` count as over the limit. Inside the loop, the count happens right after the skip check. A roll with `index < maximum` counts as active and any other counts as over the limit. Rolls whose id has no definition in `ModifierCatalog` still take a position, so they count too. They are shown as lines anyway, so leaving them out would make the numbers disagree with what the player reads.

The summary goes in only when `rarity != null`. Without a rarity, `maximum` is `int.MaxValue`, and "3/2147483647" means nothing. I also skip it when the maximum is zero and nothing is over the limit, so a rarity with no slots does not add a "0/0" line. `lines.Insert(0, …)` places it above the roll lines and above the Hel line, which is appended later. Existing `lines.Count > 0` handling still trims the vanilla text and adds the single blank line, so the layout rule stays the same.

The text is built in a small private helper next to `FormatMultiplier`. It follows that method's habit of formatting with `CultureInfo.InvariantCulture`. It uses the same `#ADD8E6` label colour as the fallback lines for unknown modifiers, so the summary matches the existing look.

Two examples show the difference, each with a rarity whose maximum is 3. With a parry roll and a backstab roll, the tooltip today adds those two lines after a blank line. With the new code, "Modifier slots: 2/3" comes first, then the same two lines. With a rarity whose maximum is 2 and three stored rolls, the third roll is formatted as inactive today, with no explanation. Now the block opens with "Modifier slots: 2/2 (+1 over limit)". A null entry at position 0 followed by three rolls under a maximum of 3 gives "2/3 (+1 over limit)". The empty entry still uses up position 0, and that matches the inactive flag the last roll already gets.

One visible change beyond modifier items is worth noting. An item with a known rarity of at least one slot and no rolls used to get only the vanilla tooltip text under its rarity title, because `lines` stayed empty. It now gets "Modifier slots: 0/N" after a blank line. That is the free-slot information the task asks for. The rune path returns before any of this runs, and items without stored data still fall through to the original method, so both are untouched. The title, the roll lines, the parry and backstab totals, and the Hel line keep their text and order.

A test should pin down several cases. The summary is absent when no rarity is found, and absent when the maximum is zero with nothing over the limit. Null and blank entries take no slot but still shift positions. Unknown ids count. The over-limit note appears only when its count is positive. The summary is always the first added line, ahead of the roll lines and the Hel line.

@@ -39,12 +39,14 @@
             }
 
             List<string> lines = new List<string>();
+            // index counts every stored entry, skipped ones included, so it matches each roll's
+            // position in the list. Entries at or beyond the rarity's MaxModifiers get true as the
+            // second argument and count as over the limit; with no rarity found, that never happens.
+            int maximum = rarity != null ? rarity.MaxModifiers : int.MaxValue;
+            int activeCount = 0;
+            int overLimitCount = 0;
             if (data.Modifiers != null)
             {
-                // index counts every stored entry, skipped ones included, so it matches each
-                // roll's position in the list. Entries at or beyond the rarity's MaxModifiers get
-                // true as the second argument; with no rarity found, that never happens.
-                int maximum = rarity != null ? rarity.MaxModifiers : int.MaxValue;
                 int index = -1;
                 foreach (ModifierRoll roll in data.Modifiers)
                 {
@@ -52,6 +54,14 @@
                     if (roll == null || string.IsNullOrWhiteSpace(roll.Id))
                     {
                         continue;
+                    }
+                    if (index < maximum)
+                    {
+                        activeCount++;
+                    }
+                    else
+                    {
+                        overLimitCount++;
                     }
                     if (ModifierCatalog.TryGetById(roll.Id, out ModifierDefinition modifier))
                     {
@@ -82,6 +92,13 @@
                 }
             }
 
+            // The slot summary leads the added lines whenever the rarity is known and has slots
+            // or rolls stored beyond its limit.
+            if (rarity != null && (maximum > 0 || overLimitCount > 0))
+            {
+                lines.Insert(0, FormatSlotSummary(activeCount, overLimitCount, maximum));
+            }
+
             string tooltipText = item.GetTooltip();
             if (data.HelTouched)
             {
@@ -105,5 +122,19 @@
             // 2 as 2x.
             return value.ToString("0.##", CultureInfo.InvariantCulture) + "x";
         }
+
+        private static string FormatSlotSummary(int active, int overLimit, int maximum)
+        {
+            // Two active rolls under a limit of 3 print as 2/3; rolls stored beyond the limit add
+            // a note such as (+1 over limit).
+            string summary = "<color=#ADD8E6>Modifier slots:</color> "
+                + active.ToString(CultureInfo.InvariantCulture) + "/"
+                + maximum.ToString(CultureInfo.InvariantCulture);
+            if (overLimit > 0)
+            {
+                summary += " <color=grey>(+" + overLimit.ToString(CultureInfo.InvariantCulture) + " over limit)</color>";
+            }
+            return summary;
+        }
     }
 }
